When automations keep triggering each other, processing gives up after the allowed number of passes with "Max automation iterations count exceeded" and nothing more. An administrator with dozens of definitions cannot tell which ones form the loop and has to pause them one at a time to find out.

The error should say which definitions and activities keep repeating, and in what order the passes follow each other. If no regular repetition can be recognised, it should at least name what ran in the last pass. The pass limit, the exception type and the opening words of the message should stay as they are.

The loop in HandleAsync has one safety valve. At the top of each turn it checks whether iterations is greater than MAX_ITERATIONS, which is 50, and if so it throws an InvalidOperationException with a fixed text. As the comment on the constant says, that allows 51 passes, and the throw comes at the next loop start if the 51st pass still makes changes. The valve works. What it reports is the weak part.

By the time the throw happens, the method has run the same few activities over and over and knows exactly which ones they were, yet it keeps none of that. Each pass gets a new modifier and new trigger groups, and nothing carries over that says what ran. The cause of the poor message is therefore missing bookkeeping, and a better wording alone cannot fix it.

Take two definitions that undo each other. Approve has an activity SetState, and Reopen has an activity ClearState. The caller's event triggers Approve, its change triggers Reopen, whose change triggers Approve again. Under the present lines this ends after 51 passes with "Max automation iterations count exceeded" and no other hint. Nothing in that text separates this pair from any other pair of definitions in the configuration.

I want a small record that lives for one HandleAsync call. It holds one entry per pass, and each entry is the set of activities started in that pass, written as definition name, slash, activity name. A private nested class fits, because nothing outside the handler needs it. It has to be a local of the call and not a field: the server awaits HandleAsync on a handler held by its database object, so calls can probably overlap, and shared state would mix their passes.

The obvious cheaper option is to note definitions only, at the point where HandleAsync calls ExecuteActivitiesAsync. That would blame too many. A definition can get that far and still do nothing, because an activity runs only when the source type matches its SourceTypes. So I record the activity right before RunAsync, past that filter. HandleAsync supplies the definition name just before the call, since it holds the concrete definition there, and ExecuteActivitiesAsync takes the history as one more parameter.

Recording before RunAsync and not after it is deliberate. An activity can throw AutomationCanceledException, and that catch does not end the call. Such an activity may already have touched the modifier before it gave up, so it can be part of what keeps the loop alive. Recording only completed runs would hide it. The price is that the message speaks of activities that were started, which is not the same as activities proven to have made a change.

I also considered attributing changes precisely, by looking at the modifier before and after each definition. All definitions of a pass share one modifier, so a second definition that changes an object the first already changed may leave no visible difference in the number of changes. That would give an answer that looks exact and is sometimes wrong. Naming what ran is more modest and reliable.

Sets suit the entries better than lists. One definition can fire for many objects in the same pass, and repeating its name for each would swamp the message. The order of triggers inside a pass may also vary with the order of the changes, and two passes that started the same activities should count as equal regardless. A SortedSet with the ordinal comparer gives both properties and makes the text deterministic.

Printing all 51 passes would be complete but hard to read, so the history looks for the shortest cycle. Comparing only the tail with the passes just before it is too weak. Suppose the passes go B, A, A, B, A, A and so on. The 51st and the 50th are both A, so a check of the final two would report A alone and leave out B. Instead I require every pass in the last half of the history to equal the pass one cycle length earlier.

With 51 passes the half is 25, so the indices checked are 26 to 50, and the candidate lengths run from 1 to 25. The lowest index ever read is 26 minus 25, which is 1, so nothing goes out of range. In the B, A, A case length 1 fails at index 27, where B is compared with A. Length 2 fails at index 26, and length 3 holds throughout. The first half is left free for a lead-in, because a chain often runs a few other activities before it settles into its loop.

For Approve and Reopen, index 26 holds Approve and index 25 holds Reopen, so length 1 fails at once and length 2 matches everywhere. The last two passes are Reopen and then Approve. The new message is "Max automation iterations count exceeded, repeating cycle: [Reopen/ClearState] -> [Approve/SetState]". The cycle may start at any of its members, which does no harm for something circular.

If no length fits, the message says that no repeating cycle was found and gives the last pass. That covers cycles longer than 25 passes and chains that settle too late. The last pass always exists at that point, since the throw can only come after passes have been recorded. One ambiguity remains: several definitions can share a name, as the inner loop over definitionsByName shows, and they appear under that one name. The activity part will usually tell them apart.

For callers the only difference is the longer message. The exception is still an InvalidOperationException, it is thrown at the same check, and the old sentence still opens the text, so a prefix or substring match keeps working. Code that compares the whole message would notice, and that has to be checked, though I think it unlikely. A call that settles pays one small set per pass and one short string per started activity, which is probably negligible beside running the activity itself.

Tests should pin the two-definition loop with its exact message, including the unchanged opening. A definition that retriggers itself should yield a cycle with one entry, and the B, A, A pattern should yield three, because that is where a naive tail comparison goes wrong. A lead-in definition that runs only once must not show up in the cycle, nor may an activity skipped for its source type. Finally, a chain that settles within the limit should return its result without an exception.

@@ -35,6 +35,7 @@
         /// <summary>
         /// The counter is checked before it is incremented, so passes run while it is at most 50.
         /// That allows 51 passes, and if the 51st still makes changes, the next loop start throws.
+        /// The exception message then names the activities that kept the loop running.
         /// </summary>
         private const int MAX_ITERATIONS = 50;
 
@@ -56,6 +57,79 @@
             public CachedMetadata Metadata { get; }
 
             public IReadOnlyDictionary<string, IReadOnlyList<Welletec.Pilot.AutomationScripts.AutomationDefinition>> Definitions { get; }
+        }
+
+        /// <summary>
+        /// Remembers which activities were started in each pass of one HandleAsync call, so a call
+        /// that never settles can name the automations that keep triggering each other. It belongs
+        /// to a single call and is not shared between threads.
+        /// </summary>
+        private sealed class PassHistory
+        {
+            /// <summary>
+            /// One set per pass. A definition can run for many objects in the same pass, and the
+            /// order of its triggers does not matter when passes are compared.
+            /// </summary>
+            private readonly List<SortedSet<string>> _passes = new List<SortedSet<string>>();
+
+            private string _definitionName;
+
+            public void BeginPass()
+            {
+                _passes.Add(new SortedSet<string>(StringComparer.Ordinal));
+            }
+
+            public void BeginDefinition(string definitionName)
+            {
+                _definitionName = definitionName;
+            }
+
+            public void AddActivity(string activityName)
+            {
+                _passes[_passes.Count - 1].Add($"{_definitionName}/{activityName}");
+            }
+
+            /// <summary>
+            /// Describes the shortest repeating cycle of passes, or the last pass if the passes do
+            /// not repeat regularly. At least one pass must have begun.
+            /// </summary>
+            public string Describe()
+            {
+                var cycleLength = FindCycleLength();
+                if (cycleLength == 0)
+                    return $"no repeating cycle found, last pass: {FormatPass(_passes[_passes.Count - 1])}";
+
+                var cycle = _passes.Skip(_passes.Count - cycleLength).Select(x => FormatPass(x));
+                return "repeating cycle: " + string.Join(" -> ", cycle);
+            }
+
+            /// <summary>
+            /// Every pass in the last half of the history has to equal the pass one cycle earlier.
+            /// Comparing only the final passes would take A, A at the end of B, A, A for a cycle
+            /// of A alone. The first half may hold passes that led into the cycle.
+            /// </summary>
+            private int FindCycleLength()
+            {
+                var half = _passes.Count / 2;
+                for (var length = 1; length <= half; length++)
+                {
+                    var repeats = true;
+                    for (var i = _passes.Count - half; i < _passes.Count && repeats; i++)
+                    {
+                        repeats = _passes[i].SetEquals(_passes[i - length]);
+                    }
+
+                    if (repeats)
+                        return length;
+                }
+
+                return 0;
+            }
+
+            private static string FormatPass(SortedSet<string> pass)
+            {
+                return "[" + string.Join(", ", pass) + "]";
+            }
         }
 
         private readonly IAutomationLogger _logger;
@@ -115,15 +189,17 @@
             var stopwatch = Stopwatch.StartNew();
             var anyAutomationDone = false;
             int iterations = 0;
+            var history = new PassHistory();
             while (true)
             {
                 if (iterations > MAX_ITERATIONS)
-                    throw new InvalidOperationException("Max automation iterations count exceeded");
+                    throw new InvalidOperationException($"Max automation iterations count exceeded, {history.Describe()}");
                 // The first pass analyzes the caller's event. Later passes analyze the changeset
                 // that the previous pass produced.
                 var triggerGroups = _analyzer.Analyze(args, backend, snapshot.Definitions, identity);
                 var modifier = _modifierFactory(backend);
                 backend.Register(modifier);
+                history.BeginPass();
                 foreach (var triggersGroup in triggerGroups)
                 {
                     foreach (var trigger in triggersGroup.Triggers)
@@ -145,7 +221,8 @@
 
                                 // Definitions are awaited one by one in list order, and all of
                                 // them in a pass share the same modifier.
-                                await ExecuteActivitiesAsync(identity, modifier, backend, definition, trigger.Context, snapshot.Metadata).ConfigureAwait(false);
+                                history.BeginDefinition(definition.Name);
+                                await ExecuteActivitiesAsync(identity, modifier, backend, definition, trigger.Context, snapshot.Metadata, history).ConfigureAwait(false);
                                 _logger.Info(() => AutomationLoggerMessages.GetEndedLogMessage(definition));
                             }
                         }
@@ -195,7 +272,8 @@
             IModifierBackend backend,
             IAutomationDefinition definition,
             IAutomationEventContext context,
-            CachedMetadata metadata)
+            CachedMetadata metadata,
+            PassHistory history)
         {
             foreach (var automationActivity in definition.Activities)
             {
@@ -218,6 +296,9 @@
                     var stopwatch = Stopwatch.StartNew();
                     try
                     {
+                        // Recorded before the run, because an activity that is canceled halfway
+                        // may already have made changes that start another pass.
+                        history.AddActivity(automationActivity.Name);
                         await automationActivity.RunAsync(modifier, backend, context, _automationServiceProvider, _triggerType).ConfigureAwait(false);
                     }
                     catch (AutomationCanceledException)
